Running addpick again with the name of a pick that already exists overwrites everything the script does not mention. A script that only wants to change the description also moves the pick to where the agent stands, swaps its image for the local parcel snapshot and clears the top flag. Scripts should be able to pass an optional boolean argument named `keep`, so that any of position, description, item and top that they leave out retain their stored values on an existing pick. If the stored pick cannot be read in time, nothing should be sent. Calls without `keep` must behave as they do today.

The command does two jobs under one name. If a pick with the given name exists, its ID is reused and the pick is updated; otherwise a new ID is generated. The trouble lies in the update half. `PickInfoUpdate` always carries a full record: ID, top flag, parcel ID, name, position, image and description. There is no notion of a field being left alone, so the command has to invent a value for everything the script does not supply.

The invented values are sensible for a new pick and destructive for an old one. A missing position becomes `_corrade.Self.GlobalPosition`, a missing description becomes `string.Empty`, a missing item leads to a parcel lookup for the image, and a missing top leaves the bool that `GetAs` hands back, presumably false. None of those depends on whether the pick already exists.

Take a pick named "Shop" with the description "Open daily", a custom image and a position in another region. A script calls the command with name "Shop" and description "Closed today", standing somewhere else. Today the description becomes "Closed today", but the pick also moves to the agent's current position and its image becomes the snapshot of the parcel underfoot. With `keep` set, the description changes and the position, image and top flag are those already stored.

The opposite case shows the same thing. A call with name "Shop" and only a new position wipes "Open daily" to an empty string at present. With `keep`, the new position goes out together with "Open daily". The only workaround today is for the script to know and resend every value, which is easy to get wrong and awkward for the image, since it has to be named as an inventory item.

I could make this the standard behaviour for existing picks, but that would alter what current scripts get. Somebody may well rely on calling the command with just a name to move a pick to where the agent stands. An opt-in argument is therefore the right shape. It is read in the same way as `top`, with the return value ignored, so a script that omits it should end up with false and follow the present path.

To merge, I need to know which arguments were really supplied, not just their final values. An empty description could be a default or a deliberate request to clear the text, and comparing against `string.Empty` cannot tell these apart. So I hold on to the result of each `GetAs` call in `hasPosition`, `hasDescription`, `hasImage` and `hasTop`, and consult those. Whether an explicitly empty description counts as supplied is decided by `GetAs`, and that still has to be checked.

The stored values must come from the grid. The picks collection maps an ID to a name, as the lookup by `o.Value` and `.Key` shows, so it carries no position, text or image. The library's avatar manager offers `RequestPickInfo` and a `PickInfoReply` event whose pick holds exactly the four fields I need: `PosGlobal`, `Desc`, `SnapshotID` and `TopPick`. I wrap these in a small private method that returns a success flag and the pick, the same tuple shape the command already uses for its parcel lookup.

That method has to subscribe before it sends the request, or a quick reply could be missed, and it has to unsubscribe in a finally block so that repeated calls leave no handlers behind. The event is shared by everything on the client that asks about picks, so the handler only accepts a reply whose `PickID` equals the requested one. I wait on a `TaskCompletionSource` against `Task.Delay` with the command's own timeout and cancellation token. Running continuations asynchronously keeps the rest of the command off the thread that raises the event.

If no reply arrives, the command must stop. Falling back to the defaults would do the very damage the script asked to avoid, so it throws `Error.TimeoutGettingPicks` before reaching `PickInfoUpdate`. That error already names a failure to obtain picks, so scripts need not learn a new one. A cancelled token ends the wait as well and surfaces as the same error, which is acceptable because nothing has been sent by then.

The merge must only happen for a pick that was found. By the time the update is assembled, `pickID` is never zero, because a fresh random ID has replaced it for new picks. I record `pickExists` just before that happens. With `keep` set and no pick of that name, the command creates one from the ordinary defaults, and the limit of ten picks on Second Life still applies. The name match is ordinal, so "shop" does not pick up the stored values of "Shop".

The parcel lookup stays where it is and still runs when no item is given, even if `keep` will replace its snapshot afterwards. Deferring it would save a request, but it would also need a second path for a new pick created with `keep`, and the simple flow keeps the order of failures for ordinary calls. The cost is that a `keep` call probably still fails if that lookup fails. An item that does not resolve takes the same fallback as a missing one, so under `keep` the stored image survives, which is kinder than replacing it with a snapshot.

The parcel ID continues to go out as `UUID.Zero`, just as it does today when a script supplies a position of its own. I leave that alone, since the position is the part the command controls. The comment about the position needs amending, because the agent's location is no longer always the fallback, and the summary of the command should mention the new argument.

Tests should pin the sent record. Without `keep`, a name-only call on an existing pick sends the agent's position, an empty description and the parcel snapshot, and requests no pick details. With `keep`, the same call sends all four stored values, and a call that supplies one field changes only that one. Passing top as false with `keep` must clear a stored true. A reply for a different pick must be ignored, a missing reply must raise `TimeoutGettingPicks` with no update sent, and `keep` with an unknown name must create a pick from the defaults.

@@ -3,8 +3,9 @@
  * description from the script input. The image comes from an inventory texture, or else from the
  * snapshot of the parcel the agent stands on. It fetches the agent's existing picks and reuses the
  * ID of one whose name matches exactly; otherwise it makes a new ID, and on Second Life it refuses
- * once ten picks exist. It then sends the pick update without waiting for a reply and yields no
- * output.
+ * once ten picks exist. When "keep" is set and a pick is reused, the position, description, image
+ * and top flag that the script leaves out are taken from the stored pick. It then sends the pick
+ * update without waiting for a reply and yields no output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Grid;
 using Corrade.Logging;
@@ -63,20 +65,29 @@
 
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
+            // With "keep", an existing pick retains its stored value for every optional argument that
+            // the script leaves out; otherwise the defaults below overwrite those values.
+            args.GetAs("keep", out bool keep);
+
             // The position is a grid-wide Vector3d, and without one the agent's current global
-            // position is stored.
-            if (!args.GetAs("position", out Vector3d pickPosition))
+            // position is stored, unless "keep" retains the position of an existing pick.
+            var hasPosition = args.GetAs("position", out Vector3d pickPosition);
+            if (!hasPosition)
                 pickPosition = _corrade.Self.GlobalPosition;
             if (!args.GetAs("name", out string pickName))
                 throw new CommandException(Error.EmptyPickName);
 
-            if (!args.GetAs("description", out string pickDescription))
+            var hasDescription = args.GetAs("description", out string pickDescription);
+            if (!hasDescription)
                 pickDescription = string.Empty;
 
             UUID pickImageID;
             // The fallback looks up the parcel at the agent's sim position, not at pickPosition,
             // so a supplied position does not change which snapshot is used.
-            if (!args.GetAs(_corrade, "item", millisecondsTimeout, out InventoryTexture item, out var scriptInputResult))
+            // With "keep", the stored image of an existing pick replaces the snapshot further down.
+            var hasImage = args.GetAs(_corrade, "item", millisecondsTimeout, out InventoryTexture item,
+                out var scriptInputResult);
+            if (!hasImage)
             {
                 (bool parcelSuccess, OpenMetaverse.Parcel parcel) =
                     await Grid.Services.GetParcelAtPosition(_corrade, _corrade.Network.CurrentSim,
@@ -102,18 +113,68 @@
             if (picks.Any(o => string.Equals(o.Value, pickName, StringComparison.Ordinal)))
                 pickID = picks.First(o => string.Equals(o.Value, pickName, StringComparison.Ordinal)).Key;
 
+            var pickExists = pickID != UUID.Zero;
+
             // If no existing pick was found, generate a new one.
             if (Grid.Helpers.IsSecondLife(_corrade) && pickID == UUID.Zero && picks.Count >= 10)
                 throw new CommandException(Error.MaximumAmountOfPicksReached);
             if (pickID == UUID.Zero)
                 pickID = UUID.Random();
 
-            args.GetAs("top", out bool top);
+            var hasTop = args.GetAs("top", out bool top);
+
+            // Take whatever the script left out from the pick that is being updated.
+            if (keep && pickExists)
+            {
+                (bool storedSuccess, ProfilePick storedPick) = await GetStoredPick(pickID, millisecondsTimeout);
+                // Sending the defaults instead would overwrite the values that should be kept.
+                if (!storedSuccess)
+                    throw new CommandException(Error.TimeoutGettingPicks);
+
+                if (!hasPosition)
+                    pickPosition = storedPick.PosGlobal;
+                if (!hasDescription)
+                    pickDescription = storedPick.Desc;
+                if (!hasImage)
+                    pickImageID = storedPick.SnapshotID;
+                if (!hasTop)
+                    top = storedPick.TopPick;
+            }
 
             // The parcel ID is sent as UUID.Zero, and no confirmation is awaited.
             _corrade.Self.PickInfoUpdate(pickID, top, UUID.Zero,
                 pickName, pickPosition, pickImageID, pickDescription);
             yield break;
+        }
+
+        /// <summary>
+        /// Requests the details of one of the agent's own picks. Success is false if no reply for
+        /// that pick arrives within the timeout or the command is cancelled.
+        /// </summary>
+        private async Task<(bool Success, ProfilePick Pick)> GetStoredPick(UUID pickID, int millisecondsTimeout)
+        {
+            var reply = new TaskCompletionSource<ProfilePick>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnPickInfoReply(object sender, PickInfoReplyEventArgs e)
+            {
+                // The event is raised for every pick that is requested through this client.
+                if (e.PickID == pickID)
+                    reply.TrySetResult(e.Pick);
+            }
+
+            _corrade.Avatars.PickInfoReply += OnPickInfoReply;
+            try
+            {
+                _corrade.Avatars.RequestPickInfo(_corrade.Self.AgentID, pickID);
+                var finished = await Task.WhenAny(reply.Task, Task.Delay(millisecondsTimeout, _cancellationToken));
+                if (finished != reply.Task)
+                    return (false, default);
+                return (true, await reply.Task);
+            }
+            finally
+            {
+                _corrade.Avatars.PickInfoReply -= OnPickInfoReply;
+            }
         }
 
         /// <summary>
